The player's Update carries two near-identical copies of the climbing, walking and jumping logic, one for the controller and one for the keyboard. They differ only in input names, plus a few small differences that look accidental. On the keyboard, the walking animation and facing are set only when the footstep sound starts. A keyboard jump on a ladder also overrides the climbing animation, which a controller jump does not. The "restore full movement" assignments and the 0.3 water gravity are repeated too. Both input schemes should share one path and behave identically, so future fixes land once.

Update ends with a single `if(controller) { ... } else { ... }` that holds nearly fifty lines on each side. Both halves do the same things in the same order. They apply a half-speed climb force on a ladder while `rigid.velocity.y` is below `currentMaxVelocity/2f`. They add horizontal force while `Mathf.Abs(rigid.velocity.x)` is under the cap. They start or stop the footstep `AudioSource` and set the "State" and "Direction" animator integers from the "grounded" test. They apply an impulse jump while the jump button is held and vertical speed is under 0.001. The real difference between the halves is the strings: "VerticalController"/"HorizontalController"/"JumpController" against "VerticalKeyboard"/"HorizontalKeyboard"/"JumpKeyboard".

Beyond the strings, the copies have drifted apart in two ways, and neither looks deliberate. In the keyboard walking block, the brace after `isPlaying==false` pulls the `State 1` assignment and the direction choice inside the "sound was not playing" check. So with the keyboard, walking animation and facing are written only on the frame the footstep sound starts. With the controller they are written every grounded, moving frame. In the keyboard jump block, `anim.SetInteger("State",2)` has no `if(!byLadder)` guard, so jumping off a ladder on the keyboard replaces the climbing state. The controller path keeps it. The comments that explain the climb rule, the grounded heuristic and the `GetButton` choice exist only in the controller half, which shows the keyboard half was copied and then diverged.

The "pick Direction 0 or 1 from `rigid.velocity.x > 0.1f`" snippet appears four times. It moves into one small helper, `SetDirectionFromVelocity`, which both the walking and jumping branches call.

My plan is to keep `controller` as the switch and have each branch call one private method with the three input names. That method holds the single copy of the movement code, written the way the controller half is written today. I take the controller half as the reference because it is the consistent one. Its walking block writes State and Direction independently of the audio check, and its jump respects the ladder just as the walking and idle branches do. The comments already written for the controller half go with the shared code, so they now describe both schemes.

I considered picking the three strings into locals at the top of Update and then inlining the body. A method with parameters is cleaner. Update stays short: the enemy timer, then one dispatch. The shared body sits at normal method indentation instead of being reindented under a wrapper block. Passing strings also avoids adding state to the component or serialized fields that the Inspector would show.

There are two behaviour differences, and both affect keyboard play only, so the task names them. First, take keyboard walking to the right at `velocity.x = 2`, `velocity.y = 0`, with the footstep sound already playing. Today the keyboard path does nothing with the animator that frame. With the shared path it sets State to 1 (unless `byLadder`) and Direction to 0, exactly as the controller path already does. In most frames those values were already set from when the sound started, so the animator usually sees the same numbers, just written more often. Second, take a keyboard jump while `byLadder` is true and the climb block has just set State to 3. Today the jump overwrites it with 2. Afterwards State stays 3 and only Direction updates, matching the controller.

The audio handling itself does not change for either scheme. The controller's `if(isPlaying==false) Play();` is kept as a single-statement if, correctly indented so it no longer looks like the following line belongs to it. The else branch still calls `Stop()` and sets State 0 off the ladder. With a velocity of, say, `x = 0.05`, both old halves and the new code take the else branch.

The second duplication is the "full movement values" triple: `currentSpeed = movementSpeed`, `currentMaxVelocity = maxVelocity`, `jumpForce = maxJumpforce`. Start assigns it, the enemy-timer expiry in Update assigns it, and SetPlayerOutOfWater assigns it with the jump line split off below the gravity code. I fold it into a private helper, `ResetMovementValues`, and call it from all three places. In Start the order changes from max/speed/jump to speed/max/jump. These are independent field writes, so the order does not matter. In SetPlayerOutOfWater the jump force is now reset before the gravity scale rather than after. That is also independent, since the gravity lines touch only the Rigidbody2D.

The expiry path keeps its shape. It restores the full values and then calls SetPlayerInWater if `inWater` is still true, so the water slowdown is reapplied on top. The comment above it still reads correctly.

The third duplication is the literal 0.3 gravity. SetPlayerInWater uses it and SetPlayerAwayFromLadder uses it, and the comment in SetPlayerInWater exists only to say the two must match. A private constant, `waterGravityScale`, makes that link explicit. The comment shrinks to the cross-reference, because the value now lives in one place. I keep both methods' conditions as they are. SetPlayerInWater sets the water gravity only without a dive suit. SetPlayerAwayFromLadder sets it whenever `inWater` is true, regardless of the suit. Unifying the gravity decision into one method would change gravity for suit wearers leaving a ladder, which is outside this refactor.

I deliberately leave the repeated `GetComponent<AudioSource>()` and `GetComponent<Rigidbody2D>()` calls alone. Replacing them is a caching change, not the duplication this task is about. For the Rigidbody2D there is also a question of whether a water trigger could arrive before Start has assigned `rigid`; that would probably need checking. The public methods keep their names and signatures. The ladder and water scripts call SetPlayerAwayFromLadder, SetPlayerInWater and SetPlayerOutOfWater on this component, and all of those keep working unchanged. The serialized fields are untouched, so scenes and prefabs keep their Inspector values.

Other cases to check: `enemyEffectTimer > 0` still zeroes speed, cap and jump before the movement code runs, so the shared path sees the same frozen values both halves saw. With `currentMaxVelocity = 0`, the horizontal `< currentMaxVelocity` test fails for any velocity. The climb test `velocity.y < 0` passes only while falling, and then the climb force is zero anyway because `currentSpeed` is zero. The jump impulse is zero too. All of that is identical for both schemes because it is now one code path.

For testing, a play-mode test should drive the component once with `controller` true and once with it false. It should feed the same simulated axis values and assert the same velocities and animator integers, especially State during a jump from a ladder and Direction while walking left and right with the sound already playing. A test should also pin the enemy freeze: after five seconds of contact effect in water without a dive suit, speed and cap come back at half values and gravity is 0.3. Finally, SetPlayerOutOfWater while on a ladder should leave gravity at 0 with full speed, jump and cap.

@@ -23,6 +23,8 @@
 
     [SerializeField] float maxJumpforce;
     bool inWater = false;
+    // Gravity scale underwater; SetPlayerAwayFromLadder also falls back to it while in water.
+    const float waterGravityScale = 0.3f;
     float jumpForce;
 
     Rigidbody2D rigid;
@@ -37,9 +39,7 @@
         // dive suit.
         halfSpeed = movementSpeed/2f;
         halfMaxVelocity = maxVelocity/2f;
-        currentMaxVelocity = maxVelocity;
-        currentSpeed = movementSpeed;
-        jumpForce = maxJumpforce;
+        ResetMovementValues();
 
         anim=GetComponent<Animator>();
 
@@ -60,110 +60,78 @@
             // still submerged.
             if(enemyEffectTimer <= 0f)
             {
-                currentSpeed = movementSpeed;
-                currentMaxVelocity = maxVelocity;
-                jumpForce = maxJumpforce;
+                ResetMovementValues();
                 if(inWater)
                     SetPlayerInWater();
             }
         }
 
         if(controller)
+            HandleMovementInput("VerticalController", "HorizontalController", "JumpController");
+        else
+            HandleMovementInput("VerticalKeyboard", "HorizontalKeyboard", "JumpKeyboard");
+    }
+
+    /// <summary>
+    /// Climbing, walking and jumping shared by both input schemes; controller and keyboard differ
+    /// only in the axis and button names passed in.
+    /// </summary>
+    void HandleMovementInput(string verticalAxis, string horizontalAxis, string jumpButton)
+    {
+        // On a ladder the climb force is half speed and is applied only while rising slower
+        // than half the cap.
+        if (byLadder && rigid.velocity.y < (currentMaxVelocity/2f))
         {
-            // On a ladder the climb force is half speed and is applied only while rising slower
-            // than half the cap.
-            if (byLadder && rigid.velocity.y < (currentMaxVelocity/2f))
-            {
-                rigid.AddForce(new Vector2(0, Input.GetAxis("VerticalController") * currentSpeed/2f * Time.deltaTime));
-                anim.SetInteger("State",3);
-            }
+            rigid.AddForce(new Vector2(0, Input.GetAxis(verticalAxis) * currentSpeed/2f * Time.deltaTime));
+            anim.SetInteger("State",3);
+        }
 
-            if(Mathf.Abs(rigid.velocity.x) < currentMaxVelocity)
-                rigid.AddForce(new Vector2(Input.GetAxis("HorizontalController") * currentSpeed * Time.deltaTime, 0));
+        if(Mathf.Abs(rigid.velocity.x) < currentMaxVelocity)
+            rigid.AddForce(new Vector2(Input.GetAxis(horizontalAxis) * currentSpeed * Time.deltaTime, 0));
 
+        // Treats near-zero vertical speed as grounded, which is also true at the top of a
+        // jump.
+        if (Mathf.Abs(rigid.velocity.y) < 0.001f && Mathf.Abs(rigid.velocity.x) > 0.1f)
+        {
+            if(GetComponent<AudioSource>().isPlaying==false)
+                GetComponent<AudioSource>().Play();
+            if(!byLadder)
+                anim.SetInteger("State", 1);
 
-            // Treats near-zero vertical speed as grounded, which is also true at the top of a
-            // jump.
-            if (Mathf.Abs(rigid.velocity.y) < 0.001f && Mathf.Abs(rigid.velocity.x) > 0.1f)
-            {
-
-                if(GetComponent<AudioSource>().isPlaying==false) 
-                GetComponent<AudioSource>().Play();
-                if(!byLadder)
-                    anim.SetInteger("State", 1);
-
-                if(rigid.velocity.x > 0.1f)
-                    anim.SetInteger("Direction",0);
-                else
-                    anim.SetInteger("Direction",1); 
-            }
-            else{
-                GetComponent<AudioSource>().Stop();
-                if(!byLadder)
-                    anim.SetInteger("State", 0);
-                
-                }
-
-
-            // GetButton, not GetButtonDown: holding jump fires again whenever vertical speed is
-            // near zero.
-            if (Mathf.Abs(rigid.velocity.y) < 0.001 && Input.GetButton("JumpController") )
-            {
-                rigid.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
-                if(!byLadder)
-                    anim.SetInteger("State",2);
-
-                if(rigid.velocity.x > 0.1f)
-                    anim.SetInteger("Direction",0);
-                else
-                    anim.SetInteger("Direction",1); 
-            }
+            SetDirectionFromVelocity();
         }
         else
         {
-            if (byLadder && rigid.velocity.y < (currentMaxVelocity/2f))
-            {
-                rigid.AddForce(new Vector2(0, Input.GetAxis("VerticalKeyboard") * currentSpeed/2f * Time.deltaTime));
-                anim.SetInteger("State",3);
-            }
+            GetComponent<AudioSource>().Stop();
+            if(!byLadder)
+                anim.SetInteger("State", 0);
+        }
 
-            if(Mathf.Abs(rigid.velocity.x) < currentMaxVelocity)
-                rigid.AddForce(new Vector2(Input.GetAxis("HorizontalKeyboard") * currentSpeed * Time.deltaTime, 0));
-
-
-            if (Mathf.Abs(rigid.velocity.y) < 0.001f && Mathf.Abs(rigid.velocity.x) > 0.1f)
-            {
-                if(GetComponent<AudioSource>().isPlaying==false){
-                GetComponent<AudioSource>().Play();
-                    if(!byLadder)
-                        anim.SetInteger("State", 1);
-
-                    if(rigid.velocity.x > 0.1f)
-                        anim.SetInteger("Direction",0);
-                    else
-                        anim.SetInteger("Direction",1); 
-                }
-                
-            }
-            else{
-                GetComponent<AudioSource>().Stop();
-                if(!byLadder)
-                    anim.SetInteger("State", 0);
-                
-            }
-
-
-            if (Mathf.Abs(rigid.velocity.y) < 0.001 && Input.GetButton("JumpKeyboard"))
-            {
-                rigid.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+        // GetButton, not GetButtonDown: holding jump fires again whenever vertical speed is
+        // near zero.
+        if (Mathf.Abs(rigid.velocity.y) < 0.001 && Input.GetButton(jumpButton))
+        {
+            rigid.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+            if(!byLadder)
                 anim.SetInteger("State",2);
 
-                if(rigid.velocity.x > 0.1f)
-                    anim.SetInteger("Direction",0);
-                else
-                    anim.SetInteger("Direction",1); 
-            }
+            SetDirectionFromVelocity();
         }
+    }
+
+    void SetDirectionFromVelocity()
+    {
+        if(rigid.velocity.x > 0.1f)
+            anim.SetInteger("Direction",0);
+        else
+            anim.SetInteger("Direction",1);
+    }
+
+    void ResetMovementValues()
+    {
+        currentSpeed = movementSpeed;
+        currentMaxVelocity = maxVelocity;
+        jumpForce = maxJumpforce;
     }
 
     public void SetPlayerInWater()
@@ -174,22 +142,20 @@
         {
             currentSpeed = halfSpeed;
             currentMaxVelocity = halfMaxVelocity;
-            // 0.3 underwater. SetPlayerAwayFromLadder restores this same value.
-            GetComponent<Rigidbody2D>().gravityScale = 0.3f;
+            // SetPlayerAwayFromLadder restores this same value.
+            GetComponent<Rigidbody2D>().gravityScale = waterGravityScale;
             jumpForce = maxJumpforce/2f;
         }
     }
     public void SetPlayerOutOfWater()
     {
         inWater = false;
-        currentSpeed = movementSpeed;
-        currentMaxVelocity = maxVelocity;
+        ResetMovementValues();
         // Ladder gravity takes priority over normal gravity after leaving water.
         if(byLadder)
             GetComponent<Rigidbody2D>().gravityScale = 0f;
         else
             GetComponent<Rigidbody2D>().gravityScale = 1f;
-        jumpForce = maxJumpforce;
     }
     public void SetPlayerByLadder(){
         byLadder = true;
@@ -200,7 +166,7 @@
     {
         byLadder = false;
         if(inWater)
-            rigid.gravityScale = 0.3f;
+            rigid.gravityScale = waterGravityScale;
         else
             rigid.gravityScale = 1f;
     }
